The event text pane keeps its scroll position when its text is replaced. Someone who has scrolled down a long event and then moves to another one lands in the middle of the new text and can miss its opening lines. Whenever the displayed event text changes, the pane should show it from the top. Changes that leave the text alone must not move it.

CreateEventGrid puts m_eventtext inside a ScrollView and hands that view to the right grid through Help.CreateHelper. The label is a member field, so code elsewhere in the class probably assigns its Text each time an event is selected. The ScrollView is only the local variable sv, and nothing here ties its offset to the content. A ScrollView does not rewind by itself when the label inside it gets a new string, so the offset reached in one event carries over to the next. The opening of an event text is what a reader needs first, so starting part-way down is misleading.

I want the reset to hang on the label's own Text change. The alternative is to keep the ScrollView in a field and rewind it wherever an event gets selected, but then every present and future place that assigns the text has to remember to do so. Subscribing to PropertyChanged where the label and its ScrollView are joined covers all of them at once. The handler can reach the view through the label's Parent, so no extra field is needed. It also keeps rebuilt grids apart: m_eventGrid is filled from CreateEventGrid, and if that runs again, a label from an older grid can only move its own ScrollView.

Take a reader who has scrolled to a ScrollY of 120 in a long text when another long text is assigned. Under the present lines nothing reacts, ScrollY stays at 120 and the first lines of the new text are above the visible area. With the handler in place, the Text change finds ScrollY above 0 and requests a scroll to 0, 0. If the pane already stands at 0, the handler returns without asking for anything. If only the label's FontSize changes while ScrollY is 120, the property name does not match Text and the reader's place is kept.

The jump should not be animated, because sliding back through a text that has just appeared would only distract. Position 0 is valid for content of any height, so the request does not depend on the new text having been measured yet. Assigning an identical string raises no property change, so a refresh with the same text leaves the position alone. One consequence I accept is that if the text of the event being read is altered in place, the pane also goes back to the top. The label cannot tell that case from a new selection, and showing the changed text from its start is reasonable.

A test should pin down three things: a different text after scrolling brings ScrollY back to 0, an identical text leaves it unchanged, and a change to another label property leaves it unchanged. This needs a running renderer, since the platform side carries out the scroll, so a check on a device for each supported platform is the realistic form.

@@ -304,6 +304,9 @@
 
             ScrollView sv = new ScrollView();
             sv.Content = m_eventtext;
+            // The ScrollView keeps its offset when the label gets a new text, so a text change has
+            // to bring it back to the top.
+            m_eventtext.PropertyChanged += Eventtext_PropertyChanged;
             Help.CreateHelper(m_rightgrid, sv, "ContentEvent_eventtext", 0, 0, 1, 2);
 
             // The minimum size requests keep the image area at least 500 by 300 when the layout is
@@ -384,6 +387,26 @@
             outerGrid.Children.Add(leftGrid, 0, 0);
 
             return (outerGrid);
+        }
+
+        /// <summary>
+        /// Shows the event text from its first line whenever the text changes. Without this, the
+        /// ScrollView around the label would keep the offset reached in the previous text.
+        /// </summary>
+        private void Eventtext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Other label properties, such as the font size, must not move the reader's position.
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+                return;
+
+            // The ScrollView is reached through the sender, so a label from an earlier grid only
+            // ever moves its own ScrollView.
+            ScrollView scrollView = (sender as Label)?.Parent as ScrollView;
+            if (scrollView == null || scrollView.ScrollY <= 0)
+                return;
+
+            // No animation: the new text should appear at its start, not slide there.
+            scrollView.ScrollToAsync(0, 0, false);
         }
 
         /// <summary>
